When a drawing view does not show a bore end on, all a matcher can learn from the view is "no". That one answer covers three different situations: the view's line of sight could not be read, the view draws no circle of the bore's size, or it draws such a circle but at an angle. Each calls for a different remedy, so a missing callout cannot be explained from the answer. A caller should be able to ask a view which of these applies for a given diameter. The existing yes/no answer and the circles returned today must stay exactly as they are.

SeesEndOn is the only question about a bore's size that gives a plain answer, and it is `EndOn(diameterMm).Any()`. Everything that can go wrong inside EndOn therefore ends as an empty sequence, and the empty sequence ends as false. The comment in EndOn says so for one case: a view whose sheet transform could not be read makes SeesEndOn false at every size. The loop below it adds the other two, because its single condition joins the size test and the plane test with `&&`, and a circle that fails either one is dropped in the same way.

Those three failures mean different things to whoever has to act on them. An unread transform says nothing about the bore at all. A size that is not drawn suggests the wrong view or a hidden edge. A circle of the right size with its normal off the line of sight means the bore is there and the view is simply turned. The record already holds all the facts needed to tell them apart, in Looking and Circles, so no further read of the drawing is required.

I want a separate question rather than a richer SeesEndOn. The callout stage uses SeesEndOn as a boolean inside a predicate to choose its flat pattern, and it walks EndOn to find a circle it can select, so both have to keep their signatures and results. A new method, JudgeEndOn, returns an EndOnFinding with four values: SightUnknown, NotDrawn, Tilted and Shown. SightUnknown comes first, so a default value of the enum never claims that a bore is shown.

One alternative is to return a sentence of explanation. I prefer the enum because a matcher may want to branch on the reason, and wording belongs to whoever reports it. Another is to store the finding on the record when the view is derived. That cannot work, since the answer depends on a diameter that is only known when someone asks, and the remarks on the type already insist that facts are cached and verdicts are not. I extend those remarks to say that this finding follows the same rule.

The order of the checks matters. Looking has to be tested first: without a line of sight, a circle of the right size cannot be called tilted, and calling it undrawn would be wrong as well. Next comes SeesEndOn itself, so Shown is returned exactly when the boolean is true and the two answers cannot drift apart. Only then does the size alone decide between Tilted and NotDrawn.

That last step needs the size test without the plane test. Writing the SameDiameter call a second time would leave two places to keep in step, so I move it into a small private helper, AtSize, which filters Circles by diameter. EndOn then loops over AtSize and keeps only the Parallel check. The size is still tested before the normal, the circles still come out in the order of Circles, and the sequence is still lazy because Where is. The comment inside the loop describes both tests today, so it has to be reworded.

Take a view looking along (1, 0, 0) that draws one 8 mm circle with its normal along (0, 0, 1). Today SeesEndOn(8) is false, because the size matches but the normal is not parallel to the sight. SeesEndOn(12) on the same view is also false, because the size does not match. With JudgeEndOn the first gives Tilted and the second gives NotDrawn, while both booleans stay false. If Looking is null on that same view, both sizes give SightUnknown.

A view can draw several circles of one size. If one 8 mm circle is tilted and another faces the viewer, the finding is Shown, because a single facing circle is enough for a callout. A normal of (-1, 0, 0) against that sight also counts as Shown, since Parallel compares lines and not directions. A view with a readable sight and no circles at all gives NotDrawn at every size.

The cost is small. A bore that is not shown leads to a second pass over Circles, which is a list already in memory, and only when someone asks for the finding. Folding both questions into one loop would save that pass but would repeat the plane test outside EndOn, which is a worse bargain.

A test can build the record directly with a null View and a handful of circles. It should pin down each of the four findings, the mixed case of one tilted and one facing circle, and the precedence of SightUnknown when a circle of the right size is present. It should also check that SeesEndOn is true exactly when the finding is Shown, and that EndOn yields the same circles in the same order as before. Having the callout stage report the finding is a separate step.

@@ -4,6 +4,26 @@
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.Drawings.Execution;
+
+/// <summary>
+/// What a view has to say about a bore of one size — see <see cref="ViewSight.JudgeEndOn"/>.
+/// </summary>
+internal enum EndOnFinding
+{
+    /// <summary>The view's line of sight could not be read, so nothing can be said of any
+    /// size.</summary>
+    SightUnknown,
+
+    /// <summary>The view draws no circular edge of the size, whichever way it faces.</summary>
+    NotDrawn,
+
+    /// <summary>The view draws the size, but every such circle lies at an angle to the line of
+    /// sight.</summary>
+    Tilted,
+
+    /// <summary>At least one circle of the size faces the viewer.</summary>
+    Shown,
+}
 
 /// <summary>
 /// One candidate view, as much of it as matching a bore needs — which way it faces, and every
@@ -19,7 +39,8 @@
 /// What is cached is the facts and never the verdict about them. Which circle fits which bore,
 /// which of two drillings is concentric, and whether a pair of bore positions tolerate is a
 /// compatibility question over candidate *sets*,
-/// so it stays with the matcher that asks it.
+/// so it stays with the matcher that asks it. An <see cref="EndOnFinding"/> is no exception: it
+/// speaks of one size in one view, and is worked out from the facts each time it is asked for.
 /// </remarks>
 /// <param name="View">The view a callout would be added to; <see langword="null"/> for a flat
 /// pattern, which faces none of the model's way.</param>
@@ -61,6 +82,31 @@
     public bool SeesEndOn(double diameterMm) => EndOn(diameterMm).Any();
 
     /// <summary>
+    /// Whether this drawing shows the size end on and, when it does not, what stands in the way.
+    /// <see cref="EndOnFinding.Shown"/> exactly when <see cref="SeesEndOn"/> is true.
+    /// </summary>
+    public EndOnFinding JudgeEndOn(double diameterMm)
+    {
+        // Asked first: without a line of sight no circle can be called tilted, whatever sizes the
+        // view draws.
+        if (Looking is null)
+        {
+            return EndOnFinding.SightUnknown;
+        }
+
+        if (SeesEndOn(diameterMm))
+        {
+            return EndOnFinding.Shown;
+        }
+
+        return AtSize(diameterMm).Any() ? EndOnFinding.Tilted : EndOnFinding.NotDrawn;
+    }
+
+    /// <summary>Every circular edge of the size asked, whichever way it faces.</summary>
+    private IEnumerable<SeenCircle> AtSize(double diameterMm) =>
+        Circles.Where(circle => ViewCircularEdgeSelector.SameDiameter(circle.DiameterMm, diameterMm));
+
+    /// <summary>
     /// Every circular edge this drawing shows end on at the size asked, each at the millimetres it
     /// lies. A cylinder end on is a circle whose plane is square to the sight, so the test is whether
     /// the edge's plane is along the view's line — a parallel plane would put its circle edge on,
@@ -71,7 +117,7 @@
     public IEnumerable<SeenCircle> EndOn(double diameterMm)
     {
         // A view whose sheet transform could not be read shows nothing end on, so SeesEndOn is
-        // false for it at every size.
+        // false for it at every size. JudgeEndOn tells this apart from a size the view lacks.
         if (Looking is not { } looking)
         {
             // With no direction of sight, no circle could be shown to face the viewer, so the
@@ -81,12 +127,12 @@
 
         // The sequence is lazy, so each enumeration scans Circles again. SeesEndOn stops at the
         // first hit.
-        foreach (var circle in Circles)
+        foreach (var circle in AtSize(diameterMm))
         {
-            // The size is checked first, then the circle's plane normal must be parallel to the
+            // The size is settled by AtSize. The circle's plane normal must also be parallel to the
             // line of sight, so the circle faces the viewer. A normal pointing the opposite way
             // also passes, because Parallel compares lines rather than directions.
-            if (ViewCircularEdgeSelector.SameDiameter(circle.DiameterMm, diameterMm) && circle.Normal.Parallel(looking))
+            if (circle.Normal.Parallel(looking))
             {
                 yield return circle;
             }
